The DiagnosticReport we send points to the patient and practitioner by bare id only, so anyone reading the stored resource must resolve each reference to see who it concerns. Include their human-readable names alongside the ids whenever a name is available, leaving the references themselves unchanged.

The report's subject is an object with a single reference property built from patientId, and the first performer is likewise only a reference built from nakesId. Both are correct links, but neither says who is meant. FHIR gives every Reference an optional display text for this purpose, and the method probably already holds patientName and nakesName from the same lookups that supply the ids. That means no extra request is needed.

I set display only when the name is non-empty. Writing it unconditionally inside the object initializers would be shorter, but a result without a name text would then put a null or empty display into the body, and FHIR does not accept either as a string value. So each reference is built first, given its display if there is one, and then placed in the report. A shared helper for two uses seems more than this needs. The encounter and organization references stay as they are, because I have no name for either at this point.

With patientId "P100" and patientName "Test Patient", the subject today is an object holding only reference "Patient/P100". With the new lines it holds that same reference plus display "Test Patient". If patientName is null or empty, the subject is exactly what it is today. For nakesId "N200" and nakesName "Test Doctor", the first performer gains display "Test Doctor" beside "Practitioner/N200", and the organization still follows it as the second performer.

A test should capture the posted body and pin both cases: names present, with display on the subject and the first performer, and names empty, with no display property at all. It should also check that the reference strings and the performer order are unchanged. The server receives an additional optional property, which a FHIR endpoint should accept, though this still has to be checked against the Satu Sehat sandbox.

@@ -174,10 +174,17 @@
                     }
                 }
             };
-            diagnosticReportData["subject"] = new JObject()
+            // display is optional in a FHIR reference and may not be empty, so it is only set when
+            // the lookup gave a name. The same holds for the practitioner below.
+            var subjectReference = new JObject()
             {
                 ["reference"] = $"Patient/{patientId}"
             };
+            if (!string.IsNullOrEmpty(patientName))
+            {
+                subjectReference["display"] = patientName;
+            }
+            diagnosticReportData["subject"] = subjectReference;
             diagnosticReportData["encounter"] = new JObject()
             {
                 ["reference"] = $"Encounter/{encounterSatuSehatId}"
@@ -186,12 +193,17 @@
             // FormatException on text it cannot read, and this happens before anything is posted.
             diagnosticReportData["effectiveDateTime"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate));
             diagnosticReportData["issued"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate));
+            var practitionerReference = new JObject()
+            {
+                ["reference"] = $"Practitioner/{nakesId}"
+            };
+            if (!string.IsNullOrEmpty(nakesName))
+            {
+                practitionerReference["display"] = nakesName;
+            }
             diagnosticReportData["performer"] = new JArray()
             {
-                new JObject()
-                {
-                    ["reference"] = $"Practitioner/{nakesId}"
-                },
+                practitionerReference,
                 new JObject()
                 {
                     ["reference"] = $"Organization/{organizationId}",
